The SMS tests in CloudTests check only that a refused send comes back false. The test for a gateway refusal says the refusal is reported, yet it would still pass if the user were shown nothing. Please make the tests prove that a message box appears whenever a send is refused, both for a resend inside the minute and for a number the gateway rejects. They should also prove that a refused resend leaves the first code and its expiry alone, still applies late in the minute, and does not stop another phone from getting a code.

The helper that sends a code in these tests already deals with the message box. Its comment says SmsCodeManager pops a MessageBox when it refuses, and that the helper dismisses it on the user's behalf. But the helper returns a plain bool, so the fact that a box appeared is lost at the moment it is closed. No test can ask about it afterwards.

That matters most in Gateway_refusal_is_reported_and_no_code_is_kept. Its name promises a report, but its asserts are that Send returns false, that nothing is logged for the phone and that the cache has no entry. If SmsCodeManager stopped showing the box and silently returned false for 12345, all three would hold and the test would stay green. The user, meanwhile, would press the button and see nothing happen.

The resend test has the same gap. A second Send straight after the first must be false, and only one message may be logged, but a silent refusal satisfies both. So the missing piece sits in the helper and not in any single test, and it makes sense to fix it there and let both refusals use it.

I want the helper to hand back two facts: what SendAsync returned, and whether a box had to be closed. A small private class with Sent and Prompted is enough. A tuple would be shorter, but it leans on runtime support that I would have to check for this target, and named properties read better at the asserts anyway.

Most callers only need a code to be sent and care about nothing else. I keep Send with its present signature and bool result as a thin wrapper over the watching method, so lines such as Assert.True(await Send(phone)) keep their meaning. The refusal tests go through one shared assertion that demands both a false result and a box, so neither half can be forgotten.

I considered counting boxes instead of recording a yes or no. That would mean continuing to scan the open forms after the first box is closed, just while that form is being torn down on another thread, which invites flakiness. The present code breaks out after the first box, then waits up to 20 seconds and throws TimeoutException if the send is still pending. A second modal box would probably hold the send open and end in that exception, so a flag with the same break already covers the case.

I also considered checking the wording of the box. The form is recognised by its type being nested in MessageBox, and reading its text would probably mean reflecting into private parts of the Windows Forms implementation. It would also tie the tests to phrasing that may change for good reasons. What I want to pin down is that the user is told at all, so I leave the text out.

The flag must be set in the same place where the box is closed, before the loop is left. It is a local captured by nothing else: the send runs in its own task and never touches it, so no locking is needed. The result object is built only after the wait has succeeded, which keeps the timeout path exactly as it is, message included.

Take 12345 as an example. Today the test gets false from Send and moves on, with or without a box. With the new check the outcome has to be Sent false and Prompted true; a silent refusal gives Sent false and Prompted false, and the assertion fails with a message saying that no prompt appeared. I run the attempt twice, because with no cache entry kept an immediate retry should be refused, reported and left unrecorded in just the same way.

The resend limit deserves a second look while I am there. The test refuses a resend immediately after the first send, then sets ExpireTime to four minutes minus one second from now, which means just over a minute has passed, and expects success. Nothing checks the late part of the minute. A limit that had shrunk to, say, thirty seconds would pass both checks.

Setting ExpireTime to four minutes and ten seconds from now closes most of that gap. With the five-minute lifetime mentioned in the comment there, the code then counts as fifty seconds old, so the resend must still be refused with a box and the log must still hold one message. Under a thirty-second limit this send would succeed and the test would fail. Ten seconds of slack is ample for a slow machine, since the comparison should follow the assignment almost at once.

A refused resend should also be harmless to the code the user already has. A separate phone suits this, because verifying uses the code up and would disturb the rest of the resend test. I read the code from the log, remember ExpireTime, provoke the refusal, then require the same ExpireTime and a successful Verify. An implementation that stored a fresh code before checking the limit would fail here, even though only one message goes out.

The last case is separation between phones. The cache is a dictionary keyed by phone, so a refusal for one number should not hold back another. I send to one phone, have its resend refused, and then send to a second phone straight away. Both codes must verify afterwards. That rules out a limit kept in one shared field, and it also shows that the second send leaves the first phone's entry intact.

I deliberately do not assert that a successful send shows no box. The helper's comment speaks only of refusals, and whether SmsCodeManager confirms a success in some way still has to be checked there. The fixture keeps its shape, which matters because SceneTests also takes CloudServerFixture and reads configs.json from its DataDir. If test classes run in parallel, a box opened by another class could be mistaken for ours, but the present helper would already close such a box, so that exposure is not new.

@@ -139,9 +139,38 @@
         private static Dictionary<string, SmsCodeState> SmsCache =>
             (Dictionary<string, SmsCodeState>)typeof(SmsCodeManager).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        // SmsCodeManager 拒绝时弹 MessageBox：在后台线程发送，提示框出现就替用户点掉
-        private static async Task<bool> Send(string phone)
-        {
+        /// <summary>
+        /// What one send came to: the result of SendAsync, and whether a message box was shown to
+        /// the user on the way.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public bool Sent { get; set; }
+
+            public bool Prompted { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a code and returns only whether it was sent, for tests that do not care about the
+        /// message box.
+        /// </summary>
+        private static async Task<bool> Send(string phone) => (await SendAndWatch(phone)).Sent;
+
+        /// <summary>
+        /// Tries to send a code and requires that it is refused and that the user is told so. A
+        /// refusal without a message box would look to the user as if nothing had happened.
+        /// </summary>
+        private static async Task AssertRefusedWithPrompt(string phone)
+        {
+            var outcome = await SendAndWatch(phone);
+            Assert.False(outcome.Sent);
+            Assert.True(outcome.Prompted, "拒绝发送时没有弹出提示框");
+        }
+
+        // SmsCodeManager 拒绝时弹 MessageBox：在后台线程发送，提示框出现就替用户点掉，并记下出现过
+        private static async Task<SendOutcome> SendAndWatch(string phone)
+        {
+            bool prompted = false;
             // Sends on a pool thread so that this loop stays free to watch for a message box and
             // close it.
             var send = Task.Run(() => SmsCodeManager.SendAsync(phone));
@@ -156,6 +185,7 @@
                     // Closes through BeginInvoke so that the close runs on the thread that owns
                     // the box.
                     box.BeginInvoke(new Action(box.Close));
+                    prompted = true;
                     break;
                 }
                 await Task.Delay(50);
@@ -163,7 +193,7 @@
             // Allows another 20 seconds after the box is closed and throws TimeoutException if the
             // send still has not finished.
             if (await Task.WhenAny(send, Task.Delay(TimeSpan.FromSeconds(20))) != send) throw new TimeoutException("提示框未关掉");
-            return await send;
+            return new SendOutcome { Sent = await send, Prompted = prompted };
         }
 
         [Fact]
@@ -189,7 +219,13 @@
             const string phone = "13900000002";
             Assert.True(await Send(phone));
 
-            Assert.False(await Send(phone));
+            await AssertRefusedWithPrompt(phone);
+            Assert.Single(_cloud.SmsSent(phone));
+
+            // With four minutes and ten seconds left, the first code counts as fifty seconds old,
+            // which is still inside the minute.
+            SmsCache[phone].ExpireTime = DateTime.Now.AddMinutes(4).AddSeconds(10);
+            await AssertRefusedWithPrompt(phone);
             Assert.Single(_cloud.SmsSent(phone));
 
             // 上一条发出已过一分钟（过期时间 5 分钟）
@@ -203,6 +239,38 @@
         }
 
         [Fact]
+        public async Task Refused_resend_leaves_the_first_code_and_its_expiry_alone()
+        {
+            const string phone = "13900000006";
+            Assert.True(await Send(phone));
+            string first = (string)_cloud.SmsSent(phone).Single()["code"];
+            var expiry = SmsCache[phone].ExpireTime;
+
+            await AssertRefusedWithPrompt(phone);
+
+            // The user still holds the first message, so its code must keep working for as long
+            // as it would have without the refused resend.
+            Assert.Equal(expiry, SmsCache[phone].ExpireTime);
+            Assert.True(SmsCodeManager.Verify(phone, first));
+        }
+
+        [Fact]
+        public async Task Refused_resend_for_one_phone_does_not_hold_back_another()
+        {
+            const string waiting = "13900000007", other = "13900000008";
+            Assert.True(await Send(waiting));
+            await AssertRefusedWithPrompt(waiting);
+
+            // The limit counts per phone, so another number can be served straight away.
+            Assert.True(await Send(other));
+
+            foreach (var phone in new[] { waiting, other })
+            {
+                Assert.True(SmsCodeManager.Verify(phone, (string)_cloud.SmsSent(phone).Single()["code"]));
+            }
+        }
+
+        [Fact]
         public async Task Code_is_refused_after_five_wrong_tries_or_once_expired()
         {
             const string fourWrong = "13900000003", fiveWrong = "13900000004", expired = "13900000005";
@@ -230,12 +298,15 @@
         {
             const string phone = "12345";
 
-            // The server refuses this number, so Send returns false, nothing is logged and no
-            // cache entry is kept.
-            Assert.False(await Send(phone));
-
-            Assert.Empty(_cloud.SmsSent(phone));
-            Assert.False(SmsCache.ContainsKey(phone));
+            // The server refuses this number, so the user is told, nothing is logged and no cache
+            // entry is kept. An immediate retry must fare exactly the same.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                await AssertRefusedWithPrompt(phone);
+
+                Assert.Empty(_cloud.SmsSent(phone));
+                Assert.False(SmsCache.ContainsKey(phone));
+            }
         }
     }
 }
